Runtime performance profiling stops at the service layer. The admin, analytics-data and scheduler services are runtime-profiled. The business services in front of them carry only the plain profiling attribute, so a slow request can be seen at the service but not traced back through the business call that led to it.

Those three business services should be runtime-profiled the same way as the services they front. The file's comments should still say accurately which classes carry which attributes. No caching should be added at the business layer.

Every class here is an empty body that implements IServiceLevelPerformanceProfiler. All behaviour comes from the attributes on it. Three service-level classes carry RuntimePerformanceProfile on top of PerformanceProfileAspect: AdminServiceAspect, AnalyticsDataServiceAspect and SchedulerServiceAspect. The comment above AdminServiceAspect says they are the only classes that do.

The business service block at the end has AdminBusinessServiceAspect, AnalyticsDataBusinessServiceAspect and SchedulerBusinessServiceAspect. Each carries PerformanceProfileAspect alone. The comment at the top of that block promises exactly that for every class down to the end of the file.

The gap is an asymmetry. The three areas worth runtime profiling below are not runtime-profiled above. Whatever RuntimePerformanceProfile collects is probably gathered only when a call reaches the service aspect. A request entering through AdminBusinessServiceAspect is measured by the ordinary profiler alone, so the runtime view starts one layer too low.

Take a call that enters through SchedulerBusinessServiceAspect and goes on to SchedulerServiceAspect. Today the business hop gets PerformanceProfileAspect only, and the service hop gets PerformanceProfileAspect, RuntimePerformanceProfile and CacheMethodAspect(5). After the change the business hop gets PerformanceProfileAspect and RuntimePerformanceProfile. The service hop is unchanged. A call through BizTalkQueryBusinessServiceAspect gets PerformanceProfileAspect alone both before and after. Only the three named business classes change.

The obvious shortcut is to add one attribute line to each of the three classes where they stand. That would make the block comment false, because it says every class from there to the end carries PerformanceProfileAspect alone. I could reword that comment into a list of exceptions. A reader scanning the block would still find three differently-decorated classes mixed among fourteen plain ones.

So I move the three classes out of that block instead. I declare them together in their own short section, placed after MultiThreadingAspect and just before the business service block, with a summary explaining why they differ. The block comment then stays true without rewording. The file keeps its habit of grouping classes by the attributes they share, as it already does for the runtime-profiled service classes.

I also considered copying CacheMethodAspect(5) onto the analytics and scheduler business classes to mirror their service counterparts exactly. I reject that. Caching at both layers would stack two caches over the same data, and a business-level cache could hand back results the service-level cache has already let go of. The task is about visibility, not about changing what callers get back. Admin has no cache beneath it either, so the three new declarations add only RuntimePerformanceProfile.

Two comments need mending. The summary above AdminServiceAspect claims those three classes are the only ones carrying RuntimePerformanceProfile, which would no longer be true. It should say "service-level" and point to the business counterparts. The new section gets its own summary, plus short per-class summaries in the style the file already uses for the cache-carrying classes. The header comment at the top of the file says "some are also marked CacheMethodAspect or RuntimePerformanceProfile", which stays accurate, so I leave it.

Compatibility is straightforward. Class names, the namespace, the implemented interface and PerformanceProfileAspect are all unchanged for the three moved classes. Declaration order within a namespace has no meaning in C#, so code that refers to these types by name is unaffected. Nothing references them elsewhere by any other route that I know of. No class loses an attribute, and no CacheMethodAspect argument or CacheMinutes value moves. The licence-related class keeps exactly what it has.

A test should check the attributes by reflection. AdminBusinessServiceAspect, AnalyticsDataBusinessServiceAspect and SchedulerBusinessServiceAspect should each carry both PerformanceProfileAspect and RuntimePerformanceProfile and no CacheMethodAspect. Every other class whose name ends in BusinessServiceAspect should still carry PerformanceProfileAspect alone. The three service-level counterparts should keep their previous attribute sets, including CacheMethodAspect with argument 5 on the analytics and scheduler ones. Whether the runtime profiler actually records a business-layer entry is probably best confirmed with an integration check, since that behaviour lives in the aspect itself rather than here.

@@ -146,7 +146,8 @@
 
     /// <summary>
     /// AdminServiceAspect, AnalyticsDataServiceAspect and SchedulerServiceAspect are the only
-    /// classes that also carry RuntimePerformanceProfile.
+    /// service-level classes that also carry RuntimePerformanceProfile. Their business service
+    /// counterparts carry it as well and are declared just before the business service block.
     /// </summary>
     [PerformanceProfileAspect]
     [RuntimePerformanceProfile]
@@ -199,6 +200,36 @@
     }
 
     /// <summary>
+    /// Business services in front of the runtime-profiled AdminServiceAspect,
+    /// AnalyticsDataServiceAspect and SchedulerServiceAspect carry RuntimePerformanceProfile too,
+    /// so a call can be followed from the business layer down to the service it reaches.
+    /// They carry no CacheMethodAspect; caching stays on the service-level classes beneath them.
+    /// </summary>
+    [PerformanceProfileAspect]
+    [RuntimePerformanceProfile]
+    public class AdminBusinessServiceAspect : IServiceLevelPerformanceProfiler
+    {
+    }
+
+    /// <summary>
+    /// Mirrors AnalyticsDataServiceAspect without its cache attribute.
+    /// </summary>
+    [PerformanceProfileAspect]
+    [RuntimePerformanceProfile]
+    public class AnalyticsDataBusinessServiceAspect : IServiceLevelPerformanceProfiler
+    {
+    }
+
+    /// <summary>
+    /// Mirrors SchedulerServiceAspect without its cache attribute.
+    /// </summary>
+    [PerformanceProfileAspect]
+    [RuntimePerformanceProfile]
+    public class SchedulerBusinessServiceAspect : IServiceLevelPerformanceProfiler
+    {
+    }
+
+    /// <summary>
     /// From here to the end of the file, each class is named after a business service and carries
     /// PerformanceProfileAspect alone, with no caching or runtime profiling attribute.
     /// </summary>
@@ -230,12 +261,6 @@
     }
 
     [PerformanceProfileAspect]
-    public class AdminBusinessServiceAspect : IServiceLevelPerformanceProfiler
-    {
-
-    }
-
-    [PerformanceProfileAspect]
     public class BizTalkApplicationBusinessServiceAspect : IServiceLevelPerformanceProfiler
     {
     }
@@ -261,16 +286,6 @@
     }
 
     [PerformanceProfileAspect]
-    public class SchedulerBusinessServiceAspect : IServiceLevelPerformanceProfiler
-    {
-    }
-
-    [PerformanceProfileAspect]
-    public class AnalyticsDataBusinessServiceAspect : IServiceLevelPerformanceProfiler
-    {
-    }
-
-    [PerformanceProfileAspect]
     public class RulesEngineBusinessServiceAspect : IServiceLevelPerformanceProfiler
     {
     }
